Checking for a newer notice currently records the server's date as already seen before the caller has shown anything. If the program stops or the display fails after that, the next check finds nothing new and the notice is lost. Callers need a way to ask whether a newer notice exists without changing the registry, and to learn its date so they can record it once the notice has been shown. Reading the stored date should also stop requiring write access to the store's key, so read-only accounts can check. The existing check must otherwise keep its behaviour and result codes.

The trouble sits in judgmentNewInfo. When the server's date is larger than the stored one, it calls setNewDateRegist first and only then sets its result to 1. By the time the caller hears that there is something new, the registry already says the notice has been dealt with. Nothing in the return value tells the caller which date was written, so it cannot easily put the old state back either.

Take a stored date of 1000000005 and a server answer of 1000000007. Under the present lines the method writes 1000000007 and returns 1. If the caller then fails to show the notice, the next call reads 1000000007, compares it with the same server answer, finds it is not smaller and returns 0. The user never sees that notice unless the server publishes a later one. Showing the notice and recording its date need to be two steps, in that order.

I want a second public method, peekNewInfo, that gives the same 0, 1 and 4 answers but writes nothing. With the same two values it returns 1, hands back 1000000007 through an out parameter and leaves 1000000005 in place. A second peek before anything is recorded returns 1 again. Once the caller passes the date to setNewDateRegist, which is already public, a peek against the same server answer returns 0.

The out parameter matters as much as the absence of a write. Without it the caller would have to fetch the date again in order to record it, and the server could have moved on between the two requests. It would then record a date whose notice was never shown, which is the same loss through another door. With the date in hand, the caller records exactly what it displayed. I set the parameter to null for results 0 and 4, so a date is only present when there is something to record.

I considered changing judgmentNewInfo itself to stop saving. That would be the shorter change, but any caller that relies on it today would be told about the same notice on every check until it learned to save for itself. An optional flag on the existing method has a different drawback: the returned date still needs somewhere to go, and one method would carry two contracts. A separate method leaves existing callers alone and makes the choice plain at the call site.

The comparison should not exist twice, though. I move the server query and the integer comparison into a private helper, compareWithServer, which takes the stored date and returns 0, 1 or 4 along with the server's date. judgmentNewInfo calls it and saves when the answer is 1; peekNewInfo calls it and stops there. The two methods then cannot drift apart on what counts as newer.

The order inside judgmentNewInfo has to survive this. When no date is stored it seeds ten zeros before contacting the server, and if that write fails it returns 4 without sending a request. I keep that block where it is, ahead of the helper call. After the helper, a failed save still turns the result into 4, a missing answer from getInformation still gives 4, and a date that is not newer still gives 0 with no write.

peekNewInfo cannot seed, because seeding is a write. It uses the ten zeros only in memory, as the date it sends and compares. With nothing stored and a server answer of 1000000007, the present method writes 0000000000, then 1000000007, and returns 1. The peek sends 0000000000, returns 1 with 1000000007, and the registry is untouched. Both paths need the same starting value, so I give it a name, NO_DATE, instead of spelling out the ten zeros in a third place.

There is a second obstacle in setRegistryKey, which always opens the store's key with write access. getNewDateRegist goes through it, so even reading the date fails for an account that may only read that part of HKEY_LOCAL_MACHINE. A peek built on that would ask for rights it never uses, and for such an account it would treat a perfectly readable date as missing. It would then announce an old notice as new on every check.

I therefore let setRegistryKey take the access it should ask for. setNewDateRegist passes true and getNewDateRegist passes false. The method is private, so the changed signature affects only the class itself. Each call opens the key afresh, so a read that leaves a read-only key in objRegKey does no harm to a later save: setNewDateRegist opens its own writable one before calling SetValue.

This does have one visible effect on the existing check. For a read-only account, judgmentNewInfo today gets no stored date, tries to seed and ends with 4. Afterwards it can read the date and ask the server, so it returns 0 when nothing is newer. When something is newer, the save is still refused and the answer is still 4. That follows from asking only for read access when reading, and I think it is the more truthful answer.

A store with no subkey deserves a thought. OpenSubKey yields null, the read throws and is caught, and getNewDateRegist returns null. judgmentNewInfo then fails to seed and returns 4. The peek cannot tell this apart from a store that simply has no date, so it reports 1 for any positive server date and leaves the cause in the exception property. I accept that: showing a notice once too often is better than hiding it, and the caller still learns of the problem when setNewDateRegist returns 1.

I leave the numeric rule alone. Both dates go through Conversions.ToInteger, so a non-numeric answer such as abc throws, and so does a ten-digit value above 2147483647. The helper has no catch of its own; each public method catches, records the exception and returns 4. Widening the range would alter what the existing check reports and belongs to a separate decision. I carry the comment about the limit along with the comparison so that it is not forgotten.

A test should pin down the difference in writes. With 1000000005 stored and 1000000007 served, two peeks in a row should both return 1 with that date and leave the stored value unchanged, and a peek after setNewDateRegist should return 0 with null. judgmentNewInfo on the same starting values should return 1 and then 0. I would also cover an answer that is not a number, which should give 4 and a null date from the peek. The class can be constructed with a url, so a small local listener can probably play the server.

@@ -4,7 +4,9 @@
  * reports failure through its return value (null, 1 or 4) rather than throwing. judgmentNewInfo
  * drives the main flow: it reads the stored date with getNewDateRegist, seeds ten zeros when none
  * is stored, queries the server through getInformation and saves a larger server date with
- * setNewDateRegist. The request, response and registry key fields are replaced by each call.
+ * setNewDateRegist. peekNewInfo makes the same check without saving anything and hands the newer
+ * date to the caller, who records it with setNewDateRegist once the notice has been shown. The
+ * request, response and registry key fields are replaced by each call.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
@@ -20,6 +22,10 @@
     private const string REG_PATH = "SOFTWARE\\EVRIFEN\\QUATEREN";
     private const string SEPARATE = "\\";
     private const string INFODATE = "INFODATE";
+    /// <summary>
+    /// Stands for a store without a stored date; any positive server value is newer than this.
+    /// </summary>
+    private const string NO_DATE = "0000000000";
     private string url;
     private string inipath;
     private HttpWebRequest objWebReq;
@@ -130,7 +136,7 @@
       int num = 0;
       try
       {
-        this.setRegistryKey(syacode);
+        this.setRegistryKey(syacode, true);
         this.objRegKey.SetValue("INFODATE",  newDate);
       }
       catch (Exception ex)
@@ -155,9 +161,10 @@
       string nullable = null;
       try
       {
-        this.setRegistryKey(syacode);
+        // Reading asks for read access only, so an account without write rights gets the date too.
+        this.setRegistryKey(syacode, false);
         // If the key cannot be opened the exception is caught and null is returned, which
-        // judgmentNewInfo treats as no stored date.
+        // judgmentNewInfo and peekNewInfo treat as no stored date.
         nullable = Conversions.ToString(this.objRegKey.GetValue("INFODATE"));
       }
       catch (Exception ex)
@@ -243,31 +250,18 @@
         {
           // With no stored date, ten zeros are saved and sent, so any positive server value counts
           // as new.
-          if (this.setNewDateRegist(syacode, "0000000000") == 1)
+          if (this.setNewDateRegist(syacode, NO_DATE) == 1)
           {
             num1 = 4;
             return num1;
           }
-          newDateRegist = "0000000000";
+          newDateRegist = NO_DATE;
         }
-        string  information = this.getInformation(syacode, toricode, newDateRegist, version);
-        if (information == null)
-        {
+        string serverDate;
+        num1 = this.compareWithServer(syacode, toricode, version, newDateRegist, out serverDate);
+        // Only a newer date is saved, and a failed save turns the result into 4.
+        if (num1 == 1 && this.setNewDateRegist(syacode, serverDate) == 1)
           num1 = 4;
-          return num1;
-        }
-        // Both values are compared as integers: stored 1000000005 against server 1000000007 saves
-        // the server value and returns 1. A non-numeric response, or a ten-digit value above the
-        // int maximum of 2147483647, throws and gives 4.
-        if (Conversions.ToInteger(newDateRegist) < Conversions.ToInteger(information))
-        {
-          if (this.setNewDateRegist(syacode, information) == 1)
-          {
-            num1 = 4;
-            return num1;
-          }
-          num1 = 1;
-        }
       }
       catch (Exception ex)
       {
@@ -278,6 +272,61 @@
         ProjectData.ClearProjectError();
       }
       return num1;
+    }
+
+    /*
+      * メソッド:新お知らせ確認処理(日付登録なし)
+      * @param syacode    自社店コード
+      * @param toricode   仕入先コード
+      * @param version    バージョン
+      * @param serverDate 新お知らせ日付(戻り値が1以外の場合はnull)
+      * @return 新お知らせ有無(0:お知らせ無 1:新お知らせ有 4:異常)
+      */
+    public int peekNewInfo(string syacode, string toricode, string version, out string serverDate)
+    {
+      // Same result codes as judgmentNewInfo, but the registry is only read. The caller passes
+      // serverDate to setNewDateRegist once the notice has been shown; until then every call
+      // reports the notice as new again.
+      int num = 0;
+      serverDate = (string) null;
+      try
+      {
+        string newDateRegist = this.getNewDateRegist(syacode);
+        // The ten zeros are used for the request and the comparison only. A store whose key cannot
+        // be opened also ends up here, with the cause left in the exception property.
+        if (newDateRegist == null)
+          newDateRegist = NO_DATE;
+        num = this.compareWithServer(syacode, toricode, version, newDateRegist, out serverDate);
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        Exception e = ex;
+        this.exception = e;
+        num = 4;
+        ProjectData.ClearProjectError();
+      }
+      return num;
+    }
+
+    /// <summary>
+    /// Asks the server for its date and returns 1 when it is newer than storedDate, 0 when it is
+    /// not and 4 when no answer arrives. serverDate is null unless the result is 1. Nothing is
+    /// saved, and conversion errors are left to the calling method.
+    /// </summary>
+    private int compareWithServer(string syacode, string toricode, string version, string storedDate, out string serverDate)
+    {
+      serverDate = (string) null;
+      string information = this.getInformation(syacode, toricode, storedDate, version);
+      if (information == null)
+        return 4;
+      // Both values are compared as integers: stored 1000000005 against server 1000000007 returns
+      // 1. A non-numeric response, or a ten-digit value above the int maximum of 2147483647,
+      // throws, which the callers turn into 4.
+      if (Conversions.ToInteger(storedDate) >= Conversions.ToInteger(information))
+        return 0;
+      serverDate = information;
+      return 1;
     }
     
     /*
@@ -338,10 +387,11 @@
     }
 
     /// <summary>
-    /// Opens the store's subkey under HKEY_LOCAL_MACHINE with write access into objRegKey; when the
-    /// subkey does not exist OpenSubKey yields null, so the caller's later use throws.
-    /// </summary>
-    private void setRegistryKey(string syacode)
+    /// Opens the store's subkey under HKEY_LOCAL_MACHINE into objRegKey, with write access only when
+    /// writable is true; when the subkey does not exist OpenSubKey yields null, so the caller's
+    /// later use throws.
+    /// </summary>
+    private void setRegistryKey(string syacode, bool writable)
     {
       string  str = null;
       try
@@ -350,7 +400,7 @@
           str = "SOFTWARE\\EVRIFEN\\QUATEREN\\" + syacode;
         RegistryKey localMachine = Registry.LocalMachine;
         this.objRegKey = localMachine;
-        this.objRegKey = localMachine.OpenSubKey(str, true);
+        this.objRegKey = localMachine.OpenSubKey(str, writable);
       }
       catch (Exception ex)
       {
